The progress panel only shows what the caller writes into it. To display a running time, every caller has to keep its own stopwatch and timer, format the text, and push it into `Elapsed` again and again. Advancing the bar means reading `Position` and writing it back by hand. The bar already has a step of 1 that nothing can use.

The panel should be able to time a run itself: start, keep the elapsed text current as hours:minutes:seconds, and stop. It should also advance the bar by its step or by a given amount within its range. Manually set texts and positions must keep working as they do today.

Today the control is a thin shell. `Message`, `Elapsed`, `Minimum`, `Maximum` and `Position` each forward to one inner label or to the progress bar, and the header comment says as much. The constructor only runs `InitializeComponent`, and `Dispose` only disposes `components`, which the designer code never creates, so it stays null. The elapsed label is plain text. Nothing measures time, so the label reads whatever a caller last wrote, such as the fixed "00:00:12" in the example program. The designer sets `Properties.Step` to 1, but no member reads or uses it.

The missing piece is a run lifecycle. A window that hosts this panel during a long job has to own a timer, remember when the job began, format the span, and write `Elapsed` on every tick. It also has to tear that timer down with the form. Each host repeats that work and can easily get the format or the disposal wrong. The panel is the natural owner because the elapsed label belongs to it.

I want `Start` and `Stop` on the control. `Start` moves `Position` back to `Minimum`, restarts a `Stopwatch` from zero, shows the zero time at once, and starts a Windows Forms timer. Each tick rewrites the label from the stopwatch. `Stop` halts both and writes the final value once more, so the label shows the exact end time rather than the last tick. A read-only `IsRunning` reports whether a run is active. A read-only `ElapsedTime` exposes the measured `TimeSpan` for a host that wants to log it. Both are marked `Browsable(false)` because they mean nothing at design time.

I prefer a `Stopwatch` sampled by the timer over counting ticks. Timer ticks are delivered through the message loop and slip whenever the UI thread is busy. A tick counter would then drift behind real time, while the stopwatch stays correct no matter how late a tick arrives. I use the Windows Forms timer rather than a threading timer because its `Tick` runs on the UI thread. Writing `_lcElapsed.Text` from there needs no marshalling. The interval is 500 ms. The label then never lags the true second by much, and a refresh twice a second costs nothing.

For the text I do not use a `TimeSpan` custom format like `hh\:mm\:ss`. Its `hh` is only the hours part of the day, so a 25-hour run would read "01:00:00". Instead I format `(int)TotalHours`, `Minutes` and `Seconds` with two-digit padding.

Two examples show the output. After 3725 seconds, `TotalHours` is about 1.03, which gives "01:02:05". After 90000 seconds the label reads "25:00:00" and does not wrap. Right after `Start` it reads "00:00:00", the same shape as the "00:00:12" the example program writes by hand.

The timer is created in the constructor after `InitializeComponent`, together with a new `Container` in `components`. The timer is constructed with that container, so the existing `Dispose` path, which already disposes `components` when it is not null, also disposes the timer. Disposing a Windows Forms timer stops it, so no tick can reach a disposed label. The comment in `Dispose` says only the designer container is disposed there. That stays true, but it should now say that the container owns the timer, so I reword it. I keep the setup out of `InitializeComponent` because that method is regenerated by the designer and says it must not be edited by hand.

`Stop` returns early when the stopwatch is not running. Without that guard, calling `Stop` on a panel that never started would overwrite a manually set `Elapsed` with "00:00:00". A second `Stop` would also rewrite the text for no reason. With the guard, a caller that never uses the new members sees exactly the old behaviour. The object initialisers in the example program and in the tests set `Message`, `Elapsed` and `Position`, the tests also `Minimum` and `Maximum`, without ever starting a run, so they still get what they get today. `Start` called during a run simply restarts from zero, which is what a host re-running a job would expect.

The `Elapsed` setter keeps writing the label directly. While a run is active, a manual value is replaced on the next tick, within half a second. I say so in its doc comment rather than silently blocking the write, because blocking it would change a property callers already rely on. `Elapsed` therefore remains a way to show any text when the panel is not timing.

For advancing the bar I add `Increment(int)` and `PerformStep`, plus a `Step` property that forwards to `Properties.Step` like `Minimum` and `Maximum` do. The tests show that the `Position` setter already clamps. With `Minimum` 10 and `Maximum` 20, writing 99 reads back 20 and writing 0 reads back 10. I still do not want `Increment` to depend only on that, because `Position + value` can overflow an int. For example, with `Position` 15 and `Increment(int.MaxValue)`, plain int addition wraps to a large negative number and the bar would jump to `Minimum`. I therefore add in `long` and clamp to `Minimum`–`Maximum` myself before assigning. That case then gives 20. `PerformStep` is `Increment(Step)`, so with the designer's step of 1 and `Position` 15 it gives 16. A negative argument moves the bar back, which the doc comment states.

`Start` resets `Position` to `Minimum` on purpose. A run that begins with the bar at 40 from an earlier job would otherwise show stale progress. `Stop` leaves `Position` alone, so the finished state stays visible. Neither method touches `Message`, because the message describes the work and is the host's business.

The header comment claims the properties only read and write the inner labels and bar. `IsRunning` and `ElapsedTime` now read the stopwatch, so I narrow that sentence to the pass-through properties. I also add a sentence describing the run lifecycle and the stepping members. The constructor's doc comment about properties needing `InitializeComponent` still holds, and I extend it to mention the timer set up there.

New imports are needed: `System` for `TimeSpan`, `EventArgs` and `Math`, and `System.Diagnostics` for `Stopwatch`. I spell the timer type as `System.Windows.Forms.Timer`, the way the file already fully qualifies its control types. That also keeps it unambiguous if a threading namespace is ever imported.

Tests should pin these points. `Start` sets `Position` to `Minimum`, sets `IsRunning` true, and makes `Elapsed` read "00:00:00". `Stop` clears `IsRunning` and freezes `ElapsedTime`. `Stop` without a prior `Start` leaves a manually set `Elapsed` such as "00:01" untouched. `Increment` clamps at both ends, including the `int.MaxValue` case. `PerformStep` adds `Step`. Disposing a started panel does not throw. The formatting itself is easiest to check at the boundaries by asserting the label right after `Start`, since the tick timing is not deterministic.

@@ -1,10 +1,15 @@
 /*
  * A progress panel that shows a message at the left and an elapsed-time text at the right above a
  * segmented progress bar with a title. The control's 2-pixel padding exposes its gold back colour
- * as a border around a white inner panel. Its properties only read and write the inner labels and
- * bar.
+ * as a border around a white inner panel. Message, Elapsed, Minimum, Maximum, Step and Position
+ * only read and write the inner labels and bar.
+ * Besides those pass-through properties, the control can time a run itself: Start resets the bar
+ * to Minimum and keeps the elapsed-time text current until Stop, and PerformStep and Increment
+ * advance the bar within its range.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ZenriLor.WinForm.UI.DevExpress18.BaseControl
@@ -29,6 +34,12 @@
         protected DevExpress.XtraEditors.LabelControl _lcMessage;
         private DevExpress.XtraEditors.PanelControl _pcMessage;
 
+        /// <summary>
+        /// Refreshes the elapsed-time text while a run started with Start is in progress.
+        /// </summary>
+        private System.Windows.Forms.Timer _tElapsed;
+        private readonly Stopwatch _swElapsed = new Stopwatch();
+
         #region 속성
         public string Message
         {
@@ -36,6 +47,10 @@
             set { _lcMessage.Text = value; }
         }
 
+        /// <summary>
+        /// Free text at the right. While a run started with Start is in progress, the measured
+        /// time replaces whatever is written here on the next refresh.
+        /// </summary>
         public string Elapsed
         {
             get { return _lcElapsed.Text; }
@@ -63,16 +78,105 @@
             get { return _pProgressBarControl.Position; }
             set { _pProgressBarControl.Position = value; }
         }
+
+        /// <summary>
+        /// Amount PerformStep adds to Position.
+        /// </summary>
+        public int Step
+        {
+            get { return _pProgressBarControl.Properties.Step; }
+            set { _pProgressBarControl.Properties.Step = value; }
+        }
+
+        /// <summary>
+        /// True between Start and Stop.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsRunning
+        {
+            get { return _swElapsed.IsRunning; }
+        }
+
+        /// <summary>
+        /// Time measured since the last Start; it stops growing after Stop.
+        /// </summary>
+        [Browsable(false)]
+        public TimeSpan ElapsedTime
+        {
+            get { return _swElapsed.Elapsed; }
+        }
         #endregion
 
         /// <summary>
         /// Every property reads a child control, so the properties can be used only after this call
-        /// builds them.
+        /// builds them. The elapsed-time timer is set up here as well.
         /// </summary>
         public XProgressBar()
         {
             // 이 호출은 Windows.Forms 폼 디자이너에 필요합니다.
             InitializeComponent();
+
+            components = new Container();
+            _tElapsed = new System.Windows.Forms.Timer(components);
+            _tElapsed.Interval = 500;
+            _tElapsed.Tick += OnElapsedTick;
+        }
+
+        /// <summary>
+        /// Moves the bar back to Minimum, shows 00:00:00 and starts measuring; calling it again
+        /// restarts the measurement from zero.
+        /// </summary>
+        public void Start()
+        {
+            Position = Minimum;
+            _swElapsed.Restart();
+            ShowElapsedTime();
+            _tElapsed.Start();
+        }
+
+        /// <summary>
+        /// Stops measuring and shows the final elapsed time; the bar stays where it is. Does
+        /// nothing when no run is in progress, so a manually set Elapsed text is kept.
+        /// </summary>
+        public void Stop()
+        {
+            if (!_swElapsed.IsRunning)
+            {
+                return;
+            }
+
+            _tElapsed.Stop();
+            _swElapsed.Stop();
+            ShowElapsedTime();
+        }
+
+        /// <summary>
+        /// Advances Position by Step, stopping at Maximum.
+        /// </summary>
+        public void PerformStep()
+        {
+            Increment(Step);
+        }
+
+        /// <summary>
+        /// Advances Position by the given amount (a negative amount moves it back), kept within
+        /// Minimum–Maximum.
+        /// </summary>
+        public void Increment(int value)
+        {
+            long target = (long)Position + value;
+            Position = (int)Math.Max(Minimum, Math.Min(Maximum, target));
+        }
+
+        private void OnElapsedTick(object sender, EventArgs e)
+        {
+            ShowElapsedTime();
+        }
+
+        private void ShowElapsedTime()
+        {
+            TimeSpan elapsed = _swElapsed.Elapsed;
+            _lcElapsed.Text = string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
         }
 
         /// <summary> 
@@ -80,8 +184,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Only the designer container is disposed here; the child controls go with
-            // base.Dispose.
+            // Only the designer container is disposed here; it owns the elapsed-time timer, so
+            // disposing it ends the refreshes. The child controls go with base.Dispose.
             if (disposing)
             {
                 if (components != null)
